A search key below "contents." does not reliably describe the field it names. Only two levels of field names are looked at, so a filter or ordering on a deeper field gets the type and sortability of its ancestor, and a mistyped deeper name is silently accepted. The prefix is accepted in any letter case, yet the document path keeps the caller's spelling. Contents keys should resolve at any depth, always with a lowercase "contents" root in the document path. Unknown names at any level, and field types with no search equivalent, should be refused with the usual Param error.

The place to start is what a contents key means today. GetSearchDataSchema splits the key on dots, takes the second segment as a top-level schema key and, if there is a third, looks it up among that schema's properties. Nothing after the third segment is read. The document path, meanwhile, is made from the whole key with every dot turned into a slash. So for a deep key the two halves of a SearchInfo disagree: docKey points at the deep field, while schema describes one of its ancestors.

Take a schema list where clip is a table with a property audio, itself a table with a property channels of type int_. The key "contents.clip.audio.channels" gives docKey "contents/clip/audio/channels", which is right. The lookup stops at audio, though, and audio is a table, so GetSearchDataTypeBy returns SearchDataType.text. The sortability is also computed from the table type. A filter on a number is therefore described as a text search. With a walk over the full path, the same key ends at channels, and its type becomes SearchDataType.int_ with the sortability of an int_ field.

The second symptom is the silent acceptance. If title is a string_ property of clip, "contents.clip.title.foo" passes today: title is found, foo is ignored, and the result says string_ for the path "contents/clip/title/foo". Nothing in the schema backs that path. A query on it most likely matches nothing, and the user sees an empty list rather than an error. One level higher the code is already strict, because an unknown property in the third segment leaves retSchema null and throws EHubException with EHubError.Param. I want that same answer at every level.

The strictness does reject some keys that get through now, so I weigh that. One could argue that a field without declared properties should keep describing everything below it. But the present code does not do that for a top-level field: "contents.title.foo", with title at the top and no properties, already ends in the Param error because the null-conditional lookup yields null. Being lenient only from the fourth segment on is an accident of the fixed indexes, not a rule worth keeping. An unknown name should fail wherever it stands.

The third mismatch is the letter case of the root. The prefix test uses OrdinalIgnoreCase, so "Contents.clip.title" is accepted and gets a proper schema, but docKey becomes "Contents/clip/title". Property names in stored documents are probably matched case-sensitively, and the example comment in GetSearchInfo shows the root as lowercase "contents". Accepting the key and then handing out a path that likely leads nowhere helps nobody. I can either refuse other spellings or settle on one in the path. Refusing would turn away keys that are accepted today, so I settle the path and leave the tolerant prefix test alone.

Only the root gets this treatment. The field names are compared with an exact equality test, and I keep that, since two schema keys that differ only in case are legal as far as this code knows. Because a name has to match exactly to be found, the caller's spelling of each field is already the schema's spelling, and it can go into the path as it is. The schemaKey and the key inside the schema also stay as the caller wrote them, because code that matches results back to the request probably relies on that.

All of this suggests that the key should be taken apart once. At present GetSearchInfo derives the path from the raw string, GetSchemaByKey tests the prefix, and GetSearchDataSchema splits again. Three separate readings of one string are how the halves drifted apart. I introduce a small private class, ContentsKey, that recognises the prefix, keeps the field names after it and builds the document path from the same names. GetSearchInfo parses first and then picks the contents route or the fixed-field route.

A smaller fix would be a loop in place of the subKeys[2] lookup, with a special case for the root in the docKey line. It would work, but the prefix would then be known in two places, and the path and the lookup would still be read from separate splits. Putting the parsing in one type costs a few more lines and makes it hard for the two to disagree again. The class stays nested and private, since nothing outside this provider needs it.

The walk itself goes into FindSchema. It starts with the queue's schema list as the current level, finds the field name on that level, and moves to that field's properties for the next name. If a level is null or lacks the name, it returns null, and the existing null test in GetSearchDataSchema throws Param. Since the split always produces at least one name, the walk always performs at least one lookup. FirstOrDefault stays the lookup on each level, so when a level holds the same key twice, the first one still wins.

Empty segments deserve a look. For "contents." the part after the prefix is an empty string, and splitting it gives a single empty name. That is looked up like any other and normally ends in Param, as it does now; only a schema with an empty key would match. "contents.clip..channels" has an empty name in the middle and fails on that level. Today its third segment is the empty one, so it fails too. The bare key "contents", without a dot, is not a contents key and keeps getting a null schema.

The last gap is the error for types. GetSearchDataTypeBy maps datetime and table to text and passes every other type through Enum.Parse by name. If a name has no counterpart in SearchDataType, the caller gets an ArgumentException, while every other unusable contents key gives EHubException with Param. A deeper walk lets more fields reach this method, so I want the refusal to be uniform. Enum.TryParse with the same Param exception does that, and names that do match give the same value as before.

GetSchemaByKey becomes simpler as a result. It no longer sees contents keys, so it needs neither the schema list nor the prefix test, and what does not match a fixed field falls through to null. None of the fixed names begins with "contents.", so checking the contents route first cannot take a key away from them. QueueJobRepository constructs the provider from its schema list, and that constructor is not touched, so it needs no change. Whether the repository treats a Param error from a deeper key as a bad request still has to be checked, though it can already meet that error for shallow keys.

Tests should pin the deep case first: with the clip, audio and channels schema, the four-segment key must give int_ and "contents/clip/audio/channels". Next to it, "contents.clip.audio" must still give text, and "contents.clip.audio.nothing" and "contents.clip.title.foo" must throw with Param. "Contents.clip.title" must give docKey "contents/clip/title" while schemaKey keeps the capital letter. For the keys outside contents, "state" should keep its path and its choices, and an unknown key such as "foo.bar" should keep the path "foo/bar" and a null schema.

The comments need to follow. The header says that the third segment names the nested property, the example in GetSearchInfo covers only the plain case, and the summary on the type mapping promises an ArgumentException. The first and last of these would be false afterwards and the example incomplete, and since they are part of the description of the search keys here, I bring them in line with the new behaviour.

@@ -2,9 +2,10 @@
  * Turns a search key used in query filters and orderings into SearchInfo: the key, its document
  * path with dots turned into slashes, and a SearchDataSchema giving type, sortability and
  * exact-match options. Fixed job fields such as name, owner, state, progress and the timestamps
- * have built-in schemas. A key starting with "contents." is looked up in the queue's schema list,
- * top level by its second segment and nested property by its third. Any other key gets a null
- * schema.
+ * have built-in schemas. A key starting with "contents." is followed through the queue's schema
+ * list, one level of nested properties per segment, and gets the schema of the field its last
+ * segment names. A contents key that names no searchable field is refused with a Param error. Any
+ * other key gets a null schema.
  */
 using CYLAREX.EDIUS.Hub.CBL.Query;
 using CYLAREX.EDIUS.Hub.Models;
@@ -13,6 +14,10 @@
 {
     internal class SearchInfoProvider : CBL.Query.ISearchInfoProvider
     {
+        private const string ContentsRoot = "contents";
+        private const string KeySeparator = ".";
+        private const string DocPathSeparator = "/";
+
         private readonly List<CYLAREX.EDIUS.Hub.Models.QueueSchema> _schemas;
         public SearchInfoProvider(List<CYLAREX.EDIUS.Hub.Models.QueueSchema> schemas)
         {
@@ -22,20 +27,26 @@
 		public SearchInfo GetSearchInfo(string key)
 		{
             SearchInfo? ret = null;
-
-            // For example, "contents.clip.title" gives docKey "contents/clip/title", and "state"
-            // stays "state".
+            ContentsKey? contentsKey = ContentsKey.Parse(key);
+
+            // For example, "contents.clip.title" and "Contents.clip.title" both give docKey
+            // "contents/clip/title", and "state" stays "state". schemaKey is always the key as
+            // the caller wrote it.
             ret = new SearchInfo
             {
                 schemaKey = key,
-                docKey = key.Replace(".", "/"),
-                schema = GetSchemaByKey(key, _schemas)
+                docKey = contentsKey != null
+                    ? contentsKey.docKey
+                    : key.Replace(KeySeparator, DocPathSeparator),
+                schema = contentsKey != null
+                    ? GetSearchDataSchema(contentsKey, _schemas)
+                    : GetSchemaByKey(key)
             };
             
             return ret;
 		}
 
-		private Models.SearchDataSchema? GetSchemaByKey(string key, List<CYLAREX.EDIUS.Hub.Models.QueueSchema> schemas)
+		private Models.SearchDataSchema? GetSchemaByKey(string key)
 		{
 			switch (key)
             {
@@ -82,42 +93,49 @@
                     };
             }
 
-            // The prefix test ignores case, but the schema key lookups below compare
-            // case-sensitively.
-            if(key.StartsWith("contents.", StringComparison.OrdinalIgnoreCase))
-            {
-                return GetSearchDataSchema(key, schemas);
-            }
-
+            // Contents keys never get here, so this is a key without a known schema.
             return null;
 		}
 
-		private Models.SearchDataSchema? GetSearchDataSchema(string key, List<CYLAREX.EDIUS.Hub.Models.QueueSchema> schemas)
+		private Models.SearchDataSchema? GetSearchDataSchema(ContentsKey contentsKey, List<Models.QueueSchema> schemas)
 		{
-            CYLAREX.EDIUS.Hub.Models.QueueSchema? retSchema = null;
-
-            // For "contents.a.b.c", schema "a" and property "b" are used and "c" is ignored. An
-            // unknown schema or property throws Param, and so does "contents." with an empty
-            // second segment, unless some schema has an empty key.
-            string[] subKeys = key.Split(".");
-			if(subKeys.Length >= 2)
-            {
-                retSchema = schemas.FirstOrDefault(x => x.key == subKeys[1]);
-                if (subKeys.Length >= 3)
-                    retSchema = retSchema?.properties?.FirstOrDefault(x => x.key == subKeys[2]);
-            }
+            // For "contents.a.b.c", the result describes "c". An unknown name on any level throws
+            // Param, and so does "contents." with nothing after it, unless some schema has an
+            // empty key.
+            Models.QueueSchema? retSchema = FindSchema(contentsKey, schemas);
 
             if (retSchema == null)
                 throw new EHubException(EHubError.Param);
 
             return new Models.SearchDataSchema
             {
-                key = key,
+                key = contentsKey.key,
                 isExactMatchSelectable = IsExactMatchSelectable(retSchema.type),
                 defaultExactMatch = false,
                 isSortable = IsSortable(retSchema.type),
                 type = GetSearchDataTypeBy(retSchema.type)
             };
+        }
+
+        /// <summary>
+        /// Follows the field names from the top-level schemas down through the nested properties.
+        /// Names compare case-sensitively. Returns null as soon as a level lacks the name.
+        /// </summary>
+        private Models.QueueSchema? FindSchema(ContentsKey contentsKey, List<Models.QueueSchema> schemas)
+        {
+            Models.QueueSchema? found = null;
+            IEnumerable<Models.QueueSchema>? level = schemas;
+
+            foreach (string fieldKey in contentsKey.fieldKeys)
+            {
+                found = level?.FirstOrDefault(x => x.key == fieldKey);
+                if (found == null)
+                    return null;
+
+                level = found.properties;
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -154,15 +172,48 @@
 
         /// <summary>
         /// Datetime and table map to text. Every other type is parsed by its enum name, so for
-        /// example int_ becomes SearchDataType.int_. A name with no matching SearchDataType member
-        /// makes Enum.Parse throw ArgumentException.
+        /// example int_ becomes SearchDataType.int_. A type with no matching SearchDataType member
+        /// cannot be searched and throws Param, like an unknown field.
         /// </summary>
         private SearchDataType GetSearchDataTypeBy(Models.QueueJobDataType type)
         {
             if(type == Models.QueueJobDataType.datetime || type == Models.QueueJobDataType.table)
                 return SearchDataType.text;
 
-            return Enum.Parse<SearchDataType>(type.ToString());
+            if (!Enum.TryParse(type.ToString(), out SearchDataType ret))
+                throw new EHubException(EHubError.Param);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// A search key below the job contents, taken apart once so that the document path and the
+        /// schema lookup always use the same field names.
+        /// </summary>
+        private sealed class ContentsKey
+        {
+            public string key { get; }
+            public string[] fieldKeys { get; }
+            public string docKey { get; }
+
+            private ContentsKey(string key, string[] fieldKeys)
+            {
+                this.key = key;
+                this.fieldKeys = fieldKeys;
+                docKey = ContentsRoot + DocPathSeparator + string.Join(DocPathSeparator, fieldKeys);
+            }
+
+            /// <summary>
+            /// Returns null for a key that is not below the contents. The prefix test ignores case.
+            /// </summary>
+            public static ContentsKey? Parse(string key)
+            {
+                string prefix = ContentsRoot + KeySeparator;
+                if (!key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                return new ContentsKey(key, key.Substring(prefix.Length).Split(KeySeparator));
+            }
         }
 
     }
